Preferences read back as a different numeric type than they were written with always come back as the default. A value saved with Set(key, 5) and later read with Get(key, 0L) returns 0, so widening a setting from int to long, or from float to double, silently loses whatever users had saved. Reads should return a stored number under any of the supported numeric types whenever the number fits that type exactly. Reads that would lose information, such as a fraction or an out-of-range value, should still return the default.

Today GetValue<T> looks up the prefixed key in Application.Current.Properties and returns the stored object only when it passes `value is T`. Every Set overload boxes its argument under its own static type. So a number written as an int can only ever be read as an int. The header comment says this outright: after Set(key, 5), Get(key, 5L) answers 5L from its default because a boxed int is not a long. The same holds between float and double, which are distinct boxed types.

That rule is brittle for a preference store. Stored data outlives the code that wrote it. The most natural change to a setting's type is widening it, for example a counter that outgrows int or a float setting moved to double. After such a change every existing value reads back as the default with no warning, and the old boxed value stays in the dictionary until something overwrites it. None of this is an error, so nothing is logged. The value simply disappears from the user's point of view.

What I want is that a read under another numeric type gets the stored number whenever that type can hold it exactly, and the default otherwise. The word that matters is exactly. I do not want Get(key, 0) to return 2 when 2.5 is stored, nor a float that silently rounds an int it cannot represent. Returning the default in those cases keeps the present contract for every lossy case and only relaxes it where nothing is lost.

The obvious shortcut is Convert.ChangeType or an unchecked cast inside GetValue. I reject both. ChangeType rounds 2.5 to an integer and throws on overflow. The throw would be caught and logged, but it mixes a normal outcome with an error path. A cast truncates and wraps silently. I also do not want to change what Set stores. That would alter the saved format other code and saved data rely on, and it would do nothing for values already on disk.

So I keep the `value is T` test as the first and fastest path, unchanged for every same-type read. When it fails on a value that is present, GetValue calls a new private static helper. The helper receives the stored object and typeof(T) and reports through an out parameter. Because T is only known at run time there, the helper returns a boxed result. GetValue unboxes it with (T)converted. This is safe because the helper only produces an int, long, float or double when typeof(T) is exactly that type.

The helper reduces the four numeric types that Set can store to two views of the same number. One view is an exact whole value held in a long. The other is an exact floating value held in a double. An int or long always has the whole view. It also gets the double view when its magnitude is at most 2^53, a new constant MaxExactDoubleInteger, because every integer in that range is exact as a double. A float or double always has the double view, since widening a float to double is exact. It also gets the whole view when Math.Floor(real) equals real and the value lies in the long range.

The long range check needs care. The lower bound `real >= long.MinValue` is exact, because -2^63 is representable. The upper bound must be `real < long.MaxValue`, strict, because long.MaxValue converts to 2^63 as a double, and 2^63 itself does not fit. I leave a short comment on that line. The same checks keep out NaN, which fails the Floor equality, and the infinities, which pass the Floor test but fail the range test.

From those two views each target is simple. Int needs the whole view within int.MinValue..int.MaxValue. Long needs the whole view. Double needs the double view. Float needs the double view, and either the value is NaN or `(float)real == real`. That last comparison widens the rounded float back to double, so any rounding or overflow to infinity shows up as a mismatch. Any other target type, such as string, bool, DateTime or Guid?, falls through to false. So does any other stored type, including null, which lands in the switch default. The existing comment about a stored null still holds.

Two examples. Set(key, 5) followed by Get(key, 7L): today `5 is long` fails and the call returns 7. With the helper, the int gives whole = 5, the long target takes it, and the call returns 5L. Set(key, 2.5) followed by Get(key, 7): today it returns 7, and it still returns 7, because Floor(2.5) is not 2.5 and there is no whole view. Set(key, 0.1) followed by Get(key, 1f) returns 1f, because (float)0.1 differs from 0.1. The reverse, Set(key, 0.1f) followed by Get(key, 1.0), returns 0.10000000149011612, the exact value of the stored float. That is correct, since nothing is lost.

Some edge cases are worth stating. Set(key, 16777217) read as float returns the default, because that int rounds to 16777216 as a float. An int read as float takes its double view, and the float check then rejects it. A long above 2^53 cannot be read as double even when it happens to be exactly representable, such as 2^60. I accept that conservative gap rather than reasoning about double rounding in unchecked casts. A whole-valued double such as 3.0 reads as int 3. A -0.0 reads as int 0, which is the same number.

The comments have to follow the behaviour. The file header's example, which promises Get(key, 5L) answers its default after Set(key, 5), becomes false. I rewrite it with the new rule and two examples, one converted and one left at its default. The class summary says a Get of "another type" answers the default. I narrow that to a non-numeric other type, or a number the requested type cannot hold exactly. Set, ContainsKey, Clear and the public signatures do not change. The only registration I know of binds PreferenceService as the singleton IPreferenceService, so callers see no compile-level change. The only visible difference is that some reads which returned the default now return the stored number.

Tests should pin down both sides of the line. Int to long and long to int within range must return the stored value. Long to int out of range, double with a fraction to int or long, double 0.1 to float, and int 16777217 to float must all return the default. Float to double must return the widened float. NaN stored as double must read back as NaN under float. Infinity must read as infinity under float and as the default under long. A double exactly at 2^63 must read as the default under long. A string, bool or missing key read through a numeric overload must still return the default, and a same-type read must behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Stores typed preferences: every Get and Set overload goes through one generic helper that adds
- * the "Preference." prefix to the key. Values are kept boxed with their original type, so a read
- * finds a value only when it asks for that same type; for example, after Set(key, 5) the call
- * Get(key, 5L) returns 5L from its default, because a boxed int is not a long. Set changes the
+ * the "Preference." prefix to the key. Values are kept boxed with their original type. A read
+ * that asks for that same type gets the value as is; a number read as another numeric type is
+ * converted when no information is lost, so after Set(key, 5) the call Get(key, 7L) returns 5L,
+ * while after Set(key, 2.5) the call Get(key, 7) returns 7 from its default. Set changes the
  * in-memory dictionary at once and starts saving it without waiting.
  */
 using System;
@@ -15,10 +16,14 @@
     /// <summary>
     /// Keeps preferences in Application.Current.Properties (saved with the app's other state),
     /// under keys that start with "Preference.", so Clear touches only them. A Get whose stored
-    /// value is missing or of another type answers the default.
+    /// value is missing, of a non-numeric other type, or a number that the requested numeric type
+    /// cannot hold exactly answers the default.
     /// </summary>
     public class PreferenceService : ApplicationPropertiesStore, IPreferenceService
     {
+        // Every integer whose magnitude is at most this (2^53) is exact as a double.
+        private const long MaxExactDoubleInteger = 9007199254740992L;
+
         public PreferenceService()
             : base("Preference.")
         {
@@ -88,9 +93,18 @@
             {
                 // The type test also rejects a stored null, so a string key holding null still
                 // answers the default.
-                if (Application.Current.Properties.TryGetValue(KeyPrefix + key, out object value) && value is T typedValue)
-                {
-                    return typedValue;
+                if (Application.Current.Properties.TryGetValue(KeyPrefix + key, out object value))
+                {
+                    if (value is T typedValue)
+                    {
+                        return typedValue;
+                    }
+                    // A number stored under another numeric type is answered when it converts
+                    // without loss.
+                    if (TryConvertNumber(value, typeof(T), out object converted))
+                    {
+                        return (T)converted;
+                    }
                 }
             }
             catch (Exception ex)
@@ -118,5 +132,87 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts a stored int, long, float or double to the requested numeric type when the
+        /// value survives unchanged. Answers false for any other stored type or target type, and
+        /// for a null.
+        /// </summary>
+        private static bool TryConvertNumber(object value, Type targetType, out object result)
+        {
+            result = null;
+            bool hasWhole = false;
+            bool hasReal = false;
+            long whole = 0;
+            double real = 0;
+
+            switch (value)
+            {
+                case int intValue:
+                    whole = intValue;
+                    hasWhole = true;
+                    break;
+                case long longValue:
+                    whole = longValue;
+                    hasWhole = true;
+                    break;
+                case float floatValue:
+                    real = floatValue;
+                    hasReal = true;
+                    break;
+                case double doubleValue:
+                    real = doubleValue;
+                    hasReal = true;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (hasWhole && whole >= -MaxExactDoubleInteger && whole <= MaxExactDoubleInteger)
+            {
+                real = whole;
+                hasReal = true;
+            }
+            else if (hasReal && Math.Floor(real) == real && real >= long.MinValue && real < long.MaxValue)
+            {
+                // The upper bound is exclusive: long.MaxValue rounds up to 2^63 as a double.
+                whole = (long)real;
+                hasWhole = true;
+            }
+
+            if (targetType == typeof(int))
+            {
+                if (hasWhole && whole >= int.MinValue && whole <= int.MaxValue)
+                {
+                    result = (int)whole;
+                    return true;
+                }
+            }
+            else if (targetType == typeof(long))
+            {
+                if (hasWhole)
+                {
+                    result = whole;
+                    return true;
+                }
+            }
+            else if (targetType == typeof(double))
+            {
+                if (hasReal)
+                {
+                    result = real;
+                    return true;
+                }
+            }
+            else if (targetType == typeof(float))
+            {
+                if (hasReal && (double.IsNaN(real) || (float)real == real))
+                {
+                    result = (float)real;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
